When walking a DECLARE statement with a visitor fails, the exception that comes out says only the class name followed by " Iterate". The original exception is thrown away, and nothing says which variable or which part of a cursor declaration was being visited. When Iterate is called on a variable-list DECLARE whose variables were never parsed, the result is an anonymous null-reference failure with the same bare message.

The error should keep the underlying cause and its message. It should also name the part that failed, such as which variable, the cursor name, the options or the cursor query. That makes broken parse trees diagnosable without a debugger.

Both Iterate methods in this file end with the same catch block. It records the exception in DelphiSystem.CurrentException, clears it again, and throws a fresh Exception whose message is the class name plus " Iterate". The caught exception is not passed on as an inner exception, and its message is not copied. By the time the error leaves TMssqlDeclare.Iterate it has been rewrapped at least twice: once by the variable, and once by the statement. All that is left is the outer class name. The type of the real failure and where it happened are gone.

Both wrappers should keep ex as the inner exception and fold ex.Message into their own message. Each level should also say what it was doing. For a single _TMssql_declare_var, the useful context is its name and its _vartype. I add a small DescribeForError method next to the existing getters. It yields "variable <name> (<kind>)" and falls back to "(unnamed)" when _var_name is null. The fallback matters because DoClear resets _var_name to null, and the catch block must not fail while building its own message.

For TMssqlDeclare the useful context is position. I keep a failedPart string, declared before the try so the catch can read it, and update it as the walk moves on. It goes through the first token, "variable i of n", "separator before variable i+1", the cursor name, the cursor options (which cover RawTokens[1], the option list and RawTokens[2]), the cursor query, and finally "end of statement" before PostExecute. I considered attaching the index to each variable's own exception instead. But the separator tokens belong to the statement, not the variable, so tracking the position in the statement's loop is the only place that can describe them.

There is one failure mode here that deserves its own message instead of a null reference. DoParseStatement assigns vars only after every variable parsed, and it swallows any exception. So a declaretype 1 statement can reach Iterate with vars still null, and vars.Count() then fails with no hint of why. I check for that case and throw an InvalidOperationException saying the variable list has not been parsed. The catch below wraps it like any other failure, so callers still see a plain Exception from Iterate, just with a useful message and cause.

Here is an example. Take a variable-list DECLARE with two generic variables, where the second one's _datatype is null. Today the variable's Iterate throws a null-reference exception, and the variable wraps it as "<class name> Iterate". The statement wraps that again, and the caller sees only the statement's class name followed by " Iterate". With the new code the caller sees "<statement class> Iterate failed at variable 2 of 2: <variable class> Iterate failed for variable @b (dvtGeneric): " followed by the null-reference message. InnerException leads down to the original exception.

A second example is a cursor declaration whose nested select fails to iterate. Today the caller again gets only "<class name> Iterate". Afterwards the message starts with the class name followed by " Iterate failed at cursor query:" and carries the nested message.

Nothing else about the control flow changes. The exception type thrown out of Iterate stays Exception. The CurrentException set-and-clear pair stays. The finally still decrements Depth, and the visit order and ContinueVisiting check are as before. The comment above the variable's rethrow describes only the old bare rethrow, so I reword it to say the variable is named and the cause is kept.

A test should cover three cases. First, iterate a declaretype 1 statement whose DoParseStatement never ran, and assert that the message mentions the variable list and that InnerException is an InvalidOperationException. Second, iterate a variable with a null _datatype and check that both the variable's name and its position appear in the message. Third, check that a successful walk still visits the same tokens in the same order with Depth back at its starting value.

@@ -360,6 +360,16 @@
 		}
 
 		/// <summary>
+		/// Short description of this variable for error messages: its name when known and its
+		/// kind. Safe to call on a cleared element whose name is null.
+		/// </summary>
+		internal string DescribeForError()
+		{
+			string name = (_var_name != null) ? _var_name.AsText : "(unnamed)";
+			return "variable " + name + " (" + _vartype.ToString() + ")";
+		}
+
+		/// <summary>
 		/// Fields and TableConstraints are created here, so DoParse, GetAsText, Iterate and Dispose
 		/// use them without null checks.
 		/// </summary>
@@ -437,9 +447,10 @@
 				{
 					DelphiSystem.CurrentException = ex;
 					DelphiSystem.CurrentException = null;
-					// A failure in a child is rethrown as an Iterate error; Depth is still
-					// restored by the finally block.
-					throw new Exception(TLzComponent.ClassName(DelphiSystem.GetMetaClassOf(this) as MetaClass) + " Iterate");
+					// A failure in a child is rethrown as an Iterate error that names this
+					// variable and keeps the original exception as its inner exception; Depth is
+					// still restored by the finally block.
+					throw new Exception(TLzComponent.ClassName(DelphiSystem.GetMetaClassOf(this) as MetaClass) + " Iterate failed for " + DescribeForError() + ": " + ex.Message, ex);
 				}
 				finally
 				{
@@ -799,13 +810,21 @@
 			if (pVisitor.ContinueVisiting)
 			{
 				pVisitor.Depth++;
+				// Names the part being visited, so a failure can say where it happened.
+				string failedPart = "start of statement";
 				try
 				{
 					_TMssqlDeclare tMssqlDeclare = (_TMssqlDeclare)Root;
 					pVisitor.PreExecute(this);
+					failedPart = "first token";
 					tMssqlDeclare.RawTokens[0].Iterate(pVisitor);
 					if (declaretype == 1)
 					{
+						if (vars == null)
+						{
+							failedPart = "variable list";
+							throw new InvalidOperationException("the variable list has not been parsed");
+						}
 						int num = vars.Count() - 1;
 						int num2 = 0;
 						if (num >= num2)
@@ -813,9 +832,11 @@
 							num++;
 							do
 							{
+								failedPart = "variable " + (num2 + 1) + " of " + vars.Count();
 								(vars[num2] as _TMssql_declare_var).Iterate(pVisitor);
 								if (num2 != vars.Count() - 1)
 								{
+									failedPart = "separator before variable " + (num2 + 2);
 									(vars[num2 + 1] as _TMssql_declare_var).TokenBefore.Iterate(pVisitor);
 								}
 								num2++;
@@ -825,26 +846,32 @@
 					}
 					else if (declaretype == 2)
 					{
+						failedPart = "cursor name";
 						cursorname.Iterate(pVisitor);
 						if (tMssqlDeclare._ansicursoroption != null)
 						{
 							tMssqlDeclare._ansicursoroption.Iterate(pVisitor);
 						}
+						failedPart = "cursor options";
 						tMssqlDeclare.RawTokens[1].Iterate(pVisitor);
 						if (tMssqlDeclare._cursoroption != null)
 						{
 							u_nodes.IterateNamelist(tMssqlDeclare._cursoroption, pVisitor, false);
 						}
 						tMssqlDeclare.RawTokens[2].Iterate(pVisitor);
+						failedPart = "cursor query";
 						selectstmt.Iterate(pVisitor);
 					}
+					failedPart = "end of statement";
 					pVisitor.PostExecute(this);
 				}
 				catch (Exception ex)
 				{
 					DelphiSystem.CurrentException = ex;
 					DelphiSystem.CurrentException = null;
-					throw new Exception(TLzComponent.ClassName(DelphiSystem.GetMetaClassOf(this) as MetaClass) + " Iterate");
+					// The message names the failing part and the original exception is kept as
+					// the inner exception.
+					throw new Exception(TLzComponent.ClassName(DelphiSystem.GetMetaClassOf(this) as MetaClass) + " Iterate failed at " + failedPart + ": " + ex.Message, ex);
 				}
 				finally
 				{
